GetEntities returns nothing until every part file touched by the indexes has been read, and by then it holds all entities in one list. For an archive spread over many parts, a caller cannot start on the first entities, stop early, or let go of those it has finished with.

Callers of ArchiveEntityProvider need a GetEntitiesByPart method that takes the same indexes and delivers one list of entities per part file, opening each part only when its list is requested and leaving no package open in between. Bad arguments must still fail at the call itself. GetEntities and GetEntity keep their present results.

GetEntities has two phases. It first groups the indexes in partToEntity, keyed by part file path and then by file name inside the part. It then walks that map, opens each part through PackageManager, reads every named file in it and adds the entities to a single result list. That list is handed over only after the last part has been closed, so the whole request is one unit of work for the caller.

That is fine for a handful of entities and awkward for a large selection. Memory grows with the total number of entities, not with the size of one part, and the caller has no point at which it can show something, write something out or decide that it has enough. The loop already has a natural boundary where all of that could happen, because each pass opens one part, finishes with it and closes it. The boundary is simply not reachable from outside.

Take an archive named run with three indexes: A in part 1, B in part 2 and C in part 1. Under the present lines the loop opens run.part1, reads A and C if both are found, closes it, opens run.part2, reads B, closes it, and returns a list holding A, C, B. Under the new lines GetEntitiesByPart gives a sequence whose first element is the list A, C and whose second is the list B. While the caller works on the first list, run.part2 has not been opened yet.

The same example shows what happens on a failure. If run.part2 cannot be opened, GetEntities today throws and A and C are lost with the local list. With GetEntitiesByPart the caller has already received A and C when the second step throws. GetEntities itself still throws in that case, which is what its callers know, so nobody gets a silently shortened list.

The obvious alternative is to make GetEntities itself lazy, since it already returns IEnumerable. I decide against that. A caller that enumerates the result twice would read the files twice, and exceptions from opening a package would surface at some later foreach, not at the call. So GetEntities stays eager: it flattens the per-part lists with SelectMany and ends in ToList. It still returns a filled list, in the same order as now.

Another option is to yield single entities while the package is open. PackageManager is one shared object on the provider, and GetEntity opens and closes packages through the very same instance. If a caller paused in the middle of a part and called GetEntity, the two reads would interfere, and a caller that abandoned an enumerator without disposing it would leave the package open. Handing out a complete list after ClosePackage avoids both, so the part file is the right grain.

Deferred execution brings its usual trap with argument checks. If the method were written as an iterator with yield return, the Guard calls would not run until the first step. I therefore keep GetEntitiesByPart an ordinary method: it checks and groups immediately, and only the final Select over partToEntity is deferred. Since GetEntities calls it directly and the parameter is called indexes in both, a null argument is still rejected at the call under the same parameter name.

Schema needs a little thought too. It is a settable property, and the comment on it promises a check before any file is opened. With deferred reading there can be a long gap between that check and the last part. I copy the value into a local when the method is called and pass it to ReadPart, so every part is parsed with the text that was checked, even if a subclass loads another schema in the meantime. For GetEntities, which reads everything at once, this should make no difference.

The body of the present outer loop moves into a private ReadPart, which takes the path, the map of file names to indexes and the schema. I keep its error behaviour exactly as it is. OpenPackage stays in front of the try, so a failed opening does not lead to ClosePackage in this path, although GetEntity does it the other way round. Aligning the two is a separate question and I do not want to slip it into this work. The ToList inside the using also stays, because the entities must be materialised before the part stream is disposed.

The part path is built twice today, once in GetEntity in two steps and once on a single long line in the grouping, with the same format and the same invariant culture. As the path is now the key that decides what counts as one part, and so what arrives together, I want one definition of it. GetPartFilePath holds it and both places call it. For ArchiveName run and PartNumber 2 it gives run.part2 under LocationFolder, just as both copies do now.

Some edge cases follow directly. An empty set of indexes gives an empty sequence and opens nothing, and GetEntities then returns an empty list as before. A part in which the strategy finds no entity still produces its own empty list, so the number of lists equals the number of distinct part paths, which lets a caller count parts. Enumerating the result a second time opens and reads the files again, and that belongs in the method's documentation because it can surprise people.

On the caller side, AuditTrailProvider, UserMessageProvider and ResultProvider all derive from this class, call LoadSchema and override ExportReport with an IEnumerable of entities. None of those signatures change. I leave IArchiveEntityProvider alone, since extending it would force every other implementation to follow; the price is that code holding only the interface has to go through the class to reach the new method. That subclasses have no member of the same name is probably true but still has to be checked.

Several comments need attention as well. The header speaks of both read methods and credits the grouping to GetEntities, and the Schema comment names only the two existing methods. The explanation of the output order now belongs on GetEntities, where a caller will look for it, so I move it there as documentation with its A, B, C example intact.

Tests should use a recording package manager. One test takes the first list for A, B and C and asserts that only run.part1 has been opened and that it is already closed; advancing once more should open run.part2. Another asserts that null indexes or a missing Schema throw from the call to GetEntitiesByPart without any enumeration. A third changes Schema between two steps and expects the strategy to receive the earlier text both times. The last pins GetEntities to A, C, B with each part opened exactly once, even when its result is enumerated twice.

@@ -1,11 +1,12 @@
 /*
  * Reads archived entities of type T out of the part files of archive packages, with subclasses
- * supplying the read strategy and the export, and loading the XSD text through LoadSchema. Both
+ * supplying the read strategy and the export, and loading the XSD text through LoadSchema. All
  * read methods build the part file path as LocationFolder combined with "ArchiveName.partN". They
  * then open that file with the shared PackageManager, get a named package part as a stream and
  * pass it to ReadStrategy with the lookup ids and Schema. The package is closed afterwards.
- * GetEntities groups its indexes first, so each part file is opened once and each named file in it
- * is read once.
+ * GetEntitiesByPart groups its indexes first, so each part file is opened once and each named file
+ * in it is read once, and it hands out the entities of one part file at a time. GetEntities puts
+ * those together in one list.
  */
 namespace Telvimex.LabCore.ArchiveViewer.DataProcessor.EntityProvider
 {
@@ -35,8 +36,9 @@
         protected abstract IReadEntityStrategy<T> ReadStrategy { get; set; }
 
         /// <summary>
-        /// XSD text given to the read strategy; GetEntity and GetEntities check it with Guard
-        /// before any file is opened.
+        /// XSD text given to the read strategy; every read method has it checked with Guard before
+        /// any file is opened. GetEntitiesByPart keeps the text it checked for the parts it reads
+        /// later.
         /// </summary>
         protected string Schema { get; set; }
 
@@ -58,10 +60,7 @@
             Guard.ArgumentIsNotNull(index, () => index);
             Guard.ArgumentIsNotNull(Schema, () => Schema);
 
-            // ArchiveName "run" with PartNumber 2 gives "run.part2", which is then combined with
-            // LocationFolder.
-            var partFileName = string.Format(CultureInfo.InvariantCulture, "{0}.part{1}", index.ArchivePackage.Metadata.ArchiveName, index.PartNumber);
-            var partFilePath = Path.Combine(index.ArchivePackage.LocationFolder, partFileName);
+            var partFilePath = GetPartFilePath(index);
 
             try
             {
@@ -81,7 +80,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the entities of all indexes into one list. They come out grouped by part file and
+        /// file name, not in input order: indexes A in part 1, B in part 2 and C in part 1 yield A
+        /// and C before B.
+        /// </summary>
         public IEnumerable<T> GetEntities(IEnumerable<ArchiveIndex> indexes)
+        {
+            // ToList reads every part here, so a part that fails throws from this call.
+            return GetEntitiesByPart(indexes).SelectMany(partEntities => partEntities).ToList();
+        }
+
+        /// <summary>
+        /// Reads the entities one part file at a time and yields one list per part file. The
+        /// indexes are checked and grouped at once, but a part file is opened only when its list
+        /// is requested, and it is closed before the list is handed out. Enumerating the result
+        /// again reads the files again.
+        /// </summary>
+        public IEnumerable<IList<T>> GetEntitiesByPart(IEnumerable<ArchiveIndex> indexes)
         {
             Guard.ArgumentIsNotNull(indexes, () => indexes);
             Guard.ArgumentEntriesNotNull(indexes, "indexes");
@@ -94,7 +110,7 @@
             // than once.
             foreach (var index in indexes)
             {
-                var partFileName = Path.Combine(index.ArchivePackage.LocationFolder, string.Format(CultureInfo.InvariantCulture, "{0}.part{1}", index.ArchivePackage.Metadata.ArchiveName, index.PartNumber));
+                var partFileName = GetPartFilePath(index);
                 // The first index seen for a part file creates both the file map and its index
                 // list.
                 if (!partToEntity.ContainsKey(partFileName))
@@ -125,40 +141,42 @@
                 }
             }
 
+            // The parts are read later, so the text that was checked above is kept for all of them.
+            var schema = Schema;
+            return partToEntity.Select(part => ReadPart(part.Key, part.Value, schema));
+        }
+
+        /// <summary>
+        /// Reads all requested files of one part file while it is opened once.
+        /// </summary>
+        private IList<T> ReadPart(string partFilePath, Dictionary<string, List<ArchiveIndex>> fileEntities, string schema)
+        {
             var result = new List<T>();
-            // Results come out grouped by part file and file name, not in input order: indexes A
-            // in part 1, B in part 2 and C in part 1 yield A and C before B.
-            foreach (var part in partToEntity)
-            {
-                var fileEntities = part.Value;
-                // All indexes grouped under one part share the same part file path, which is the key.
-                var partFilePath = part.Key;
-                // Opened before the try, so if OpenPackage throws, ClosePackage is not called for
-                // this part.
-                PackageManager.OpenPackage(partFilePath, FileAccess.Read);
-                try
-                {
-                    foreach (var entity in fileEntities)
+            // Opened before the try, so if OpenPackage throws, ClosePackage is not called for
+            // this part.
+            PackageManager.OpenPackage(partFilePath, FileAccess.Read);
+            try
+            {
+                foreach (var entity in fileEntities)
+                {
+                    using (var requestedPart = PackageManager.GetPackagePart(entity.Key))
                     {
-                        using (var requestedPart = PackageManager.GetPackagePart(entity.Key))
+                        var ids = new List<string>();
+
+                        foreach (var archiveIndex in entity.Value)
                         {
-                            var ids = new List<string>();
-
-                            foreach (var archiveIndex in entity.Value)
-                            {
-                                ids.Add(archiveIndex.LookupId);
-                            }
-
-                            // ToList runs the read while the part stream is still open, before the
-                            // using disposes it.
-                            result.AddRange(ReadStrategy.ReadEntities(requestedPart, ids, Schema).ToList());
+                            ids.Add(archiveIndex.LookupId);
                         }
+
+                        // ToList runs the read while the part stream is still open, before the
+                        // using disposes it.
+                        result.AddRange(ReadStrategy.ReadEntities(requestedPart, ids, schema).ToList());
                     }
                 }
-                finally
-                {
-                    PackageManager.ClosePackage();
-                }
+            }
+            finally
+            {
+                PackageManager.ClosePackage();
             }
 
             return result;
@@ -178,5 +196,15 @@
 
             Schema = adapter.ReadAllText(schemaFileName);
         }
+
+        /// <summary>
+        /// ArchiveName "run" with PartNumber 2 gives "run.part2", which is then combined with
+        /// LocationFolder.
+        /// </summary>
+        private static string GetPartFilePath(ArchiveIndex index)
+        {
+            var partFileName = string.Format(CultureInfo.InvariantCulture, "{0}.part{1}", index.ArchivePackage.Metadata.ArchiveName, index.PartNumber);
+            return Path.Combine(index.ArchivePackage.LocationFolder, partFileName);
+        }
     }
 }
